Every time the hero runs the platform's action, a fresh set of treasure cards goes into the scene's right spawner, even if the same thing happened seconds earlier. A player can repeat the action to pile up cards or to keep drawing until a good one turns up. Each spawner should receive treasure cards at most once per ten-minute period of the clock. The exception is when the hero's bonus index has risen since the last cards, which should bring new ones at once. Traits, effects, weapons, the sound and the stats screen should behave as they do today.

The action ends up in SaveFound, which calls one routine per kind of stock, and the last of these is SaveFoundTreasures. That routine asks the hero for GetMinCoinsForBonus, and if the result is at least 2 it divides the current minute by ten and starts adding cards. Nothing in it asks whether this spawner was served a moment ago. The ten-minute value only feeds the card generator. It shapes what is offered but never limits how often.

An example shows the effect. With an index of 3 at 14:37, DayTime is 3 and the three main cards use 3, 4 and 5. If the player runs the action again at 14:38, DayTime is still 3, and three more cards are requested with the same numbers. Two runs therefore make six requests, plus the cards for sectorIndex + 1 where those apply. Whether the generator is random or repeats itself, the result is wrong: either the player draws again for free, or the spawner is handed duplicates.

The code already thinks in ten-minute steps, so that is the natural restocking period. I want to turn the existing step into a slot that also counts as a limit. The first run in a slot brings a batch of cards, later runs in that slot bring none, and the next slot opens the stock again. This keeps the rhythm the cards already follow and needs no new tuning number.

The bare value from 0 to 5 is not enough to identify a slot, because it returns every hour. A player who visits at 14:37 and next at 15:37 would look as if nothing had changed. So the slot has to keep its date and hour: 14:37 becomes 14:30 of that day, and 15:37 becomes 15:30. The number handed to the generator is then derived from the slot's own minute, which gives 30 / 10 = 3, exactly what 37 / 10 gives now.

Time alone would be too strict, though. If the hero's index rises from 3 to 4 inside one slot, holding back the cards would hide better stock the player has just earned. The remembered batch therefore carries the index as well, and it covers a new request only if the slot is the same and its index is at least as high. I use that comparison rather than plain equality on purpose. With equality, an index that drops to 2 and climbs back to 3 would produce a batch at each step, which reopens the loophole by another route. With the comparison, the batch made for 3 covers both later requests.

The next question is where the memory lives. The run item is shared by all triggers and its handler is static, so the handler has no trigger instance to look at. An instance field would also be a poor home, because AnimatedPlatform builds a new PlatformContactTrigger whenever it sets its current contact trigger, and the memory would vanish with the old one. The stock belongs to the spawner, so the spawner is the right key.

A plain static dictionary keyed by spawner would work but would keep every scene's spawner alive for the whole session. ConditionalWeakTable from the standard library avoids that: it compares keys by reference and does not keep them alive. It costs one extra using directive. Remembering only the last spawner would be simpler still, but then walking between two platforms in different scenes would restock both on every trip.

This relies on GetRightSpawner returning the same object for a scene each time. It probably does, since pending changes are applied to it before anything new is added, but that still has to be checked. If it does hand out a new container, the lookup finds nothing and the cards arrive as they do today, so the failure is mild. A related point to check is whether anything outside this class empties a spawner in the middle of a slot, because the cards would then stay away until the next slot or a higher index.

The batch is recorded only after all its cards have been added. If the generator throws halfway, nothing is remembered and the next run tries again. Recording first would leave the player with a partial set and no way to complete it until the slot ends. The table's Add refuses a key it already holds, so the old entry is removed first, and removing a missing entry is harmless.

An index below 2 yields no cards today, and that stays so. Such a run must not count as a batch either: the check and the record both sit inside the existing condition, so a hero who reaches 2 a minute later gets the first cards immediately. Two heroes sharing a scene share its right spawner, so they share the batch too. That seems right, because the cards lie in the scene and not with either hero.

I read the clock once, in SaveFound, and pass the moment down. The slot and the number given to the generator then come from the same reading and cannot disagree when the minute turns over between two calls. It also makes plain that cards are the only stock in this class that depends on time. The other three routines keep their calls and their order, so traits, effects and weapons are still refreshed on every run. The constructor keeps its signature, and the call in AnimatedPlatform compiles unchanged.

Following the example through the new rules: the run at 14:37 with index 3 finds no earlier batch, offers cards from DayTime 3 and remembers slot 14:30 with index 3. At 14:38 the slot matches and 3 covers 3, so no cards are added. If the index has become 4 by then, the old batch does not cover it and new cards arrive. At 14:41 with index 3 the slot is 14:40 and DayTime is 4, so the three main cards use 4, 5 and 6. The step from 14:58 to 15:02 goes from 5 to 0 as before and also opens a new slot.

Tests should pin down the comparison at its edges: 14:30 and 14:39 share a slot, 14:39 and 14:40 do not, and neither do equal times on different days. They should also cover an equal, a higher and a lower index within one slot, a run with index 1 followed by one with index 2, and two spawners that must not affect each other. A clock set backwards falls in a different slot and so permits a batch, which I accept, since refusing cards until the old time is reached again would be worse. The comments describing the card rule, including the summary at the top, have to state the new limit, or they would promise cards on every run.

@@ -1,11 +1,14 @@
 /*
  * Defines the contact trigger used by AnimatedPlatform. Its single shared run item calls
  * OnActionRun, which writes newly found traits, effects, weapons and cards into the current
- * scene's right spawner. It then plays a sound and opens a StatsScreen in the shop context.
+ * scene's right spawner. A spawner gets one batch of cards per ten-minute slot, and another one
+ * within the slot only if the sector index has risen. OnActionRun then plays a sound and opens a
+ * StatsScreen in the shop context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq; 
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,9 +26,48 @@
         new PlatformBase.MenuAction(OnActionRun),
         null);
 
+    /// <summary>
+    /// The last batch of treasure cards each spawner received. The run item is shared, so this is
+    /// static too; the table does not keep the spawners of old scenes alive.
+    /// </summary>
+    static private readonly ConditionalWeakTable<ItemContainer, TreasureBatch> lastTreasures =
+        new ConditionalWeakTable<ItemContainer, TreasureBatch>();
+
     public PlatformContactTrigger(AnimatedPlatform decor, Gardener collider)
         : base(new IContactABRunItem[] { runAction }, typeof(AnimatedPlatform), decor, collider)
     {
+    }
+
+    /// <summary>
+    /// Identifies one batch of treasure cards by the ten-minute slot and the sector index it was
+    /// made for.
+    /// </summary>
+    private sealed class TreasureBatch
+    {
+        private const int SlotMinutes = 10;
+
+        private readonly DateTime m_slotStart;
+        private readonly int m_sectorIndex;
+
+        public TreasureBatch(DateTime now, int sectorIndex)
+        {
+            // The date and hour are kept, so 14:37 and 15:37 fall into different slots.
+            int slotMinute = now.Minute - now.Minute % SlotMinutes;
+            m_slotStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, slotMinute, 0);
+            m_sectorIndex = sectorIndex;
+        }
+
+        // The position of the slot within its hour, from 0 to 5.
+        public int DayTime
+        {
+            get { return m_slotStart.Minute / SlotMinutes; }
+        }
+
+        // A lower index is covered as well, so dropping and rising again brings no extra cards.
+        public bool Covers(TreasureBatch wanted)
+        {
+            return m_slotStart == wanted.m_slotStart && m_sectorIndex >= wanted.m_sectorIndex;
+        }
     }
 
     static void OnActionRun(PlayerIndex? pIndex, IDescriptible descriptible, HeroBase hero)
@@ -49,7 +91,8 @@
         SaveFoundSectors(gs, heroTrigger);
         SaveFoundMaps(gs, heroTrigger);
         SaveFoundItem(gs, heroTrigger);
-        SaveFoundTreasures(gs, heroTrigger);
+        // Only the cards depend on the clock; the rest is refreshed on every run.
+        SaveFoundTreasures(gs, heroTrigger, DateTime.Now);
         
     }
 
@@ -78,15 +121,34 @@
         }
     }
 
-    static private void SaveFoundTreasures(ItemContainer gs, Gardener heroTrigger)
+    static private bool HasTreasures(ItemContainer gs, TreasureBatch wanted)
+    {
+        TreasureBatch last;
+        return lastTreasures.TryGetValue(gs, out last) && last.Covers(wanted);
+    }
+
+    static private void RememberTreasures(ItemContainer gs, TreasureBatch batch)
+    {
+        // Add throws for a key that is already present, so the old batch is removed first.
+        lastTreasures.Remove(gs);
+        lastTreasures.Add(gs, batch);
+    }
+
+    static private void SaveFoundTreasures(ItemContainer gs, Gardener heroTrigger, DateTime now)
     {
         int sectorIndex = heroTrigger.GetMinCoinsForBonus();
 
         if (sectorIndex >= 2)
         {
-            // Minute / 10 gives a value from 0 to 5, so at minute 37 the three cards use 3, 4 and
-            // 5. sThird stays false for every card.
-            int DayTime = (DateTime.Now.Minute/10);
+            TreasureBatch batch = new TreasureBatch(now, sectorIndex);
+            if (HasTreasures(gs, batch))
+            {
+                return;
+            }
+
+            // DayTime is a value from 0 to 5, so at minute 37 the three cards use 3, 4 and 5.
+            // sThird stays false for every card.
+            int DayTime = batch.DayTime;
             bool sThird = false;
 
             for( int i = 0; i < 3; i++  )
@@ -104,6 +166,9 @@
                         GameUtilities.GenerateObject(sectorIndex + 1, DayTime + i, 20, 60, sThird));
                 }
             }
+
+            // Remembered last, so a batch that fails halfway is tried again on the next run.
+            RememberTreasures(gs, batch);
         }
     }
 
